The menu tests only ever check the button click with sounds on. Nothing shows that CarSelection or ControllerSelection presses stay silent when sounds are off, or that they still load their screens in that case.

The gunfire check in the sound test is also hollow. It runs right after a click on the same source, so it passes even if the shot plays nothing.

I want the press tests to cover both sound settings, including one silent select on the testing car screen. I also want a shot check that depends on the shot alone, because muting is a menu option players rely on.

The press theories for CarSelection and ControllerSelection each end with an unconditional Assert.True(click.isPlaying). They never touch StaticVariables.soundsEnabled, so they inherit whatever state it starts in. Since they assert the click plays, that state must be on. Only the sound test at the bottom sets soundsEnabled, and it only drives AudioScript directly through playButtonClickSound and ShootSound. No test shows that a menu press respects a muted game. None shows that muting leaves scene loading and the controller counter alone either.

The sound test has a second weakness. It calls playButtonClickSound, asserts sources[0].isPlaying equals on, and then calls ShootSound and asserts the same thing on the same source. With on true, the click is still playing when ShootSound runs, so the second assertion holds even if ShootSound did nothing. With on false, the source is silent either way. The shot check therefore proves nothing in either row.

I want the sound setting to be an option of the shared Sources() helper rather than a line repeated in each test. Sources() already builds the camera's AudioScript, and the sound test sets soundsEnabled just before calling it. Giving it a bool sounds parameter that defaults to true keeps that order: the flag is set, then the script is added. Every existing call keeps working. The walk test and the CarSelectiontesting tests now get sounds explicitly on instead of inherited. The tests that assert a click already depend on that state, and none of those tests asserts anything about audio that could change. The helper's summary comment needs a sentence about the new argument.

For the two press theories I add a third column, sounds, and double the rows so every press runs both on and off. The click assertion becomes Assert.Equal(sounds, click.isPlaying). The true rows keep exactly the old check, so nothing is loosened. The scene, loading and controllercounter assertions stay as they are in both rows, which pins that muting does not change what a press does. I could have written separate silent theories, but that would duplicate the bodies. Adding a column keeps each press's expectations in one place.

Here is one example. With press "BackPressed", scene "MainMenuScene" and sounds false, the new row expects loadedLevelName to be "MainMenuScene", loading to stay inactive and the click not to be playing. Before, no row covered that combination. For ControllerSelection, "steering" with sounds false still expects controllercounter 1 and "LevelSelection", and the click silent.

CarSelectiontesting's selectcontroller has its own branch: locked cars open a screen and free ones load ControllerScreen. I add one Fact that takes the free path with sounds off. I mirror what the big test already shows works: UnlockedLevels 2, CarId 1, then car2 after a frame with car2 active and lock1 hidden, though the big test reaches car2 by a back press from car3 while here one forward press from car1 reaches it. Then selectcontroller must load ControllerScreen, show loading and keep lockedscreen hidden. Neither the click source nor the music source may be playing. The music check follows what the sound test shows: with sounds off, sources[1] is not playing after a frame. I use ForwardPressed instead of starting at CarId 2. The big test only demonstrates the lock layout after presses, and starting directly on car 2 could depend on setup that test never checks.

For the shot I stop sources[0] before ShootSound. Then the assertion that follows reflects only what ShootSound did. With on true, the source must be playing again, so a ShootSound that ignored the source would now fail. With on false, it stays silent. AudioSource.Stop is plain UnityEngine API. The harness probably supports it, since it already models isPlaying and loop; that still has to be checked when the test runs. The sound test also switches to Sources(on) instead of setting the flag itself. I update the comment about the shared source to explain why the click is stopped.

One edge case is ordering. Sources(sounds) sets the flag before AddComponent<AudioScript>(), the same order the sound test used. So an AudioScript that reads the flag when it is added or on its first frame sees the right value. The theories set CarId or controllercounter after Sources, exactly as before, so that setup is unchanged.

Afterwards the press theories have eight CarSelection rows and six ControllerSelection rows. There is one new Fact for a silent free-car select on the testing screen, and the gunfire assertion can fail on its own. The other assertions in the file keep their values and order.

@@ -10,9 +10,11 @@
 
 public class MenuTests : SceneTest
 {
-	/// <summary>The Main Camera's AudioScript builds the click's source, then the music's.</summary>
-	static AudioSource[] Sources()
-	{
+	/// <summary>The Main Camera's AudioScript builds the click's source, then the music's. Sounds
+	/// are switched on or off before the script is added, so it starts with that choice.</summary>
+	static AudioSource[] Sources(bool sounds = true)
+	{
+		StaticVariables.soundsEnabled = sounds;
 		GameObject camera = Obj("Main Camera");
 		camera.AddComponent<AudioScript>();
 		return camera.GetComponents<AudioSource>();
@@ -47,20 +49,25 @@
 	}
 
 	[Theory]
-	[InlineData("ForwardPressed", null)]
-	[InlineData("PreviousPressed", null)]
-	[InlineData("BackPressed", "MainMenuScene")]
-	[InlineData("selectcontroller", "ControllerScreen")]
-	public void CarSelection_presses_click_and_load_their_screens(string press, string scene)
-	{
-		AudioSource click = Sources()[0];
+	[InlineData("ForwardPressed", null, true)]
+	[InlineData("ForwardPressed", null, false)]
+	[InlineData("PreviousPressed", null, true)]
+	[InlineData("PreviousPressed", null, false)]
+	[InlineData("BackPressed", "MainMenuScene", true)]
+	[InlineData("BackPressed", "MainMenuScene", false)]
+	[InlineData("selectcontroller", "ControllerScreen", true)]
+	[InlineData("selectcontroller", "ControllerScreen", false)]
+	public void CarSelection_presses_click_and_load_their_screens(string press, string scene, bool sounds)
+	{
+		AudioSource click = Sources(sounds)[0];
 		StaticVariables.CarId = 3;
 		CarSelection sel = Add<CarSelection>(Obj("Cars"));
 		Engine.Frame(0.02f);
 		// Invokes the named method by reflection; a null scene means the press must load nothing
 		// and leave loadedLevelName null.
 		typeof(CarSelection).GetMethod(press).Invoke(sel, null);
-		Assert.True(click.isPlaying);
+		// A press clicks only while sounds are on, but loads its screen either way.
+		Assert.Equal(sounds, click.isPlaying);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(scene == "ControllerScreen", sel.loading.activeSelf);
 	}
@@ -95,6 +102,24 @@
 		sel.selectcontroller();
 		Assert.Equal("ControllerScreen", Application.loadedLevelName);
 		Assert.True(sel.loading.activeSelf && !sel.lockedscreen.activeSelf);
+	}
+
+	[Fact]
+	public void CarSelectiontesting_selects_a_free_car_silently_when_sounds_are_off()
+	{
+		AudioSource[] sources = Sources(false);
+		PlayerPrefs.SetInt("UnlockedLevels", 2);
+		StaticVariables.CarId = 1;
+		CarSelectiontesting sel = Add<CarSelectiontesting>(Obj("Cars"));
+		Engine.Frame(0.02f);
+		// One forward press lands on car 2, which lock1 no longer covers with two levels unlocked.
+		sel.ForwardPressed();
+		Engine.Frame(0.02f);
+		Assert.True(sel.car2.activeSelf && !sel.lock1.activeSelf);
+		sel.selectcontroller();
+		Assert.Equal("ControllerScreen", Application.loadedLevelName);
+		Assert.True(sel.loading.activeSelf && !sel.lockedscreen.activeSelf);
+		Assert.False(sources[0].isPlaying || sources[1].isPlaying);
 	}
 
 	[Theory]
@@ -134,12 +159,15 @@
 	}
 
 	[Theory]
-	[InlineData("steering", 1, "LevelSelection")]
-	[InlineData("mobcontroller", 2, "LevelSelection")]
-	[InlineData("backbtn", 0, "CarSelection")]
-	public void ControllerSelection_sets_the_controller_and_loads_its_screen(string press, int controller, string scene)
-	{
-		AudioSource click = Sources()[0];
+	[InlineData("steering", 1, "LevelSelection", true)]
+	[InlineData("steering", 1, "LevelSelection", false)]
+	[InlineData("mobcontroller", 2, "LevelSelection", true)]
+	[InlineData("mobcontroller", 2, "LevelSelection", false)]
+	[InlineData("backbtn", 0, "CarSelection", true)]
+	[InlineData("backbtn", 0, "CarSelection", false)]
+	public void ControllerSelection_sets_the_controller_and_loads_its_screen(string press, int controller, string scene, bool sounds)
+	{
+		AudioSource click = Sources(sounds)[0];
 		// Starting at 0 means backbtn's expected 0 shows the counter is not set to 1 or 2.
 		StaticVariables.controllercounter = 0;
 		ControllerSelection sel = Obj("Controllers").AddComponent<ControllerSelection>();
@@ -147,7 +175,8 @@
 		typeof(ControllerSelection).GetMethod(press).Invoke(sel, null);
 		Assert.Equal(controller, StaticVariables.controllercounter);
 		Assert.Equal(scene, Application.loadedLevelName);
-		Assert.True(click.isPlaying);
+		// Muting silences the click but leaves the counter and the loaded screen as they are.
+		Assert.Equal(sounds, click.isPlaying);
 	}
 
 	[Theory]
@@ -155,8 +184,7 @@
 	[InlineData(false)]
 	public void Sound_music_click_and_gunfire_only_while_sounds_are_on(bool on)
 	{
-		StaticVariables.soundsEnabled = on;
-		AudioSource[] sources = Sources();
+		AudioSource[] sources = Sources(on);
 		Obj("Controllers").AddComponent<ControllerSelection>();
 		Engine.Frame(0.02f);
 		// sources[1] is the music source, which must loop.
@@ -165,7 +193,9 @@
 		AudioScript audio = GameObject.Find("Main Camera").GetComponent<AudioScript>();
 		audio.playButtonClickSound();
 		Assert.Equal(on, sources[0].isPlaying);
-		// The shoot sound plays on source 0, the same source the click uses.
+		// The shoot sound plays on source 0, the same source the click uses, so the click is
+		// stopped first and the check rests on the shot alone.
+		sources[0].Stop();
 		audio.ShootSound();
 		Assert.Equal(on, sources[0].isPlaying);
 	}
